When the user picks a PDB again after it was rebuilt on disk, lookups still answer from the copy read the first time, and the module ends up with two readers for one file. Loading the same path again should refresh its symbols and keep the file's priority among the others.

Load creates a reader for the given path and, on success, always appends it to myReaders. Nothing in the list remembers which path a reader came from, so a second load of the same file cannot be recognised. Lookups ask the readers in load order and take the first non-null answer, so the older reader keeps winning and the fresh one is reached only for things the older one does not know. For someone who rebuilds a PDB and picks it again, the new load has almost no visible effect.

I want each entry to carry its path next to its reader, and a repeated load to replace the reader in the entry it already has. Removing the old entry and appending the new one would be shorter, but it would move the file behind others loaded since, and refreshing a file should not change which PDB has priority. A dictionary keyed by path would not promise the order the lookups rely on. With app.pdb, then extra.pdb, then app.pdb again, the list today holds three readers and the stale app.pdb one is asked first. Afterwards it holds two, the new app.pdb reader first and extra.pdb second.

Finding the entry and replacing it have to happen under one lock, otherwise two simultaneous loads of one path could both append. Readers() still hands out an array of readers copied under that lock, so a query already running finishes on the readers it started with. For that reason I do not dispose the replaced reader; it is created with the session's lifetime, as now. If the file cannot be read the second time, the early return leaves the earlier reader in place, and the comment there should say so.

Tests should pin down the order after a reload, that a reloaded path contributes one reader, and that a failed reload keeps the old one. Two things still have to be checked elsewhere: that the reader factory really reads the file anew, and whether mySet signals a change when an equal entry is added again. Path equality is left to FileSystemPath.

@@ -3,7 +3,8 @@
  * request, so every caller asking for an id gets the same holder. Each holder loads PDBs, either
  * found by the backend or given as a path. It keeps the created readers in a locked list and
  * records each loaded file in a set that signals changes. Lookups by token, document url, user
- * path or unmanaged reader ask the readers in load order and return the first non-null answer. The
+ * path or unmanaged reader ask the readers in the order their files were first loaded and return the
+ * first non-null answer; loading a file again replaces its reader in place. The
  * lifetime, symbols-kind and restriction arguments are not consulted.
  */
 using System;
@@ -53,9 +54,9 @@
       private readonly ExternalSymbolsSet mySet = new();
       /// <summary>
       /// Written only under its own lock; queries work on a copy taken by Readers(), so a
-      /// concurrent Load does not disturb their iteration.
+      /// concurrent Load does not disturb their iteration. Holds one entry per PDB path.
       /// </summary>
-      private readonly List<IManagedSymbolReader> myReaders = new();
+      private readonly List<(FileSystemPath Path, IManagedSymbolReader Reader)> myReaders = new();
 
       public ModulesExternalSymbols(Guid mvid, IDebuggerSessionInternal session)
       {
@@ -89,11 +90,19 @@
       {
         var symbols = mySession.SymbolReaderFactory.CreateManagedSymbolReader(mySession.Lifetime,
           new SymbolsInfo(pathToPdb.ToSymbolsLocation(), null, DebugSymbolsKind.Io), true, new SymbolModuleInfo(Mvid));
-        // An unreadable PDB leaves no reader and no entry in the set.
+        // An unreadable PDB adds no reader and no entry in the set; a reader loaded from it earlier stays.
         if (!symbols.IsSuccess)
           return;
+        var reader = symbols.GetValue().Reader;
         lock (myReaders)
-          myReaders.Add(symbols.GetValue().Reader);
+        {
+          // A PDB loaded again takes its earlier place, so its priority among the files does not change.
+          var index = myReaders.FindIndex(loaded => loaded.Path.Equals(pathToPdb));
+          if (index < 0)
+            myReaders.Add((pathToPdb, reader));
+          else
+            myReaders[index] = (pathToPdb, reader);
+        }
         // The set is updated after the reader is stored and marks the data as original.
         mySet.Add(new LoadedSymbols(pathToPdb, DebugDataOrigin.ORIGINAL));
       }
@@ -122,7 +131,7 @@
       {
         // Copies the list under the lock so the callers can enumerate the copy without holding it.
         lock (myReaders)
-          return myReaders.ToArray();
+          return myReaders.Select(loaded => loaded.Reader).ToArray();
       }
     }
   }
